In changnode, the code that creates a new Probe element spells out an if/else for each temperature to write an empty attribute when no value is set. It does this in two places, even though the update path in the same method handles the same case with a single call. The two creation paths should write the same attributes in that shorter form, so all three probe writes in the method stay visibly in step and the saved XML does not change.

changnode writes probe temperatures in three places. When a stored probe ID already sits under an address, it assigns probe.AlarmTemp.ToString() and probe.SluggishTemp.ToString() straight to the attributes. A comment there notes that Nullable ToString yields an empty string when there is no value. When the ID is missing, or when the whole address is new, the method builds a Probe element instead. For each temperature it checks HasValue, writes Value.ToString() when set and writes "" when not. That adds twelve lines per copy for the same rule the update path covers in one line each. A reader has to check by hand that the three spellings agree.

The members are clearly nullable, since the code calls HasValue and Value on them. Nullable<T>.ToString returns Value.ToString() when a value is present and an empty string otherwise, so each if/else collapses to one SetAttribute call with no change in output. I am not pulling the element construction into a shared helper. The two copies append to different parents, addressNode in one and newElem in the other. A helper that only sets two attributes would not be much shorter than the two calls themselves. AddAddress carries a third copy of the same pattern. I am keeping this change to changnode so that its creation paths match its own update path. AddAddress can follow the same way separately.

As an example, take a probe with AlarmTemp 50 and no SluggishTemp. Today the creation path writes AlarmTemp="50" SluggishTemp="". With the shorter form, probe.AlarmTemp.ToString() gives "50" and probe.SluggishTemp.ToString() gives "", so the element is identical. If both are unset, both attributes are still written as empty strings, so the update path continues to find them later. Attribute order is unchanged because ID, AlarmTemp and SluggishTemp are still set in that sequence.

A test should run changnode against a file with one existing address and a device carrying an extra probe with one temperature unset. It should also cover a device with a new address. The saved attributes should be compared with what the current code produces, including the empty strings.

@@ -207,18 +207,9 @@
 							{								
 							    newnElem = xmlDoc.CreateElement("Probe");
 							    newnElem.SetAttribute("ID", probe.ProbeId);
-							    if (probe.AlarmTemp.HasValue)
-							        newnElem.SetAttribute("AlarmTemp", probe.AlarmTemp.Value.ToString());
-							    else
-							        newnElem.SetAttribute("AlarmTemp", "");
-							    if (probe.SluggishTemp.HasValue)
-							    {
-							        newnElem.SetAttribute("SluggishTemp", probe.SluggishTemp.Value.ToString());						
-							    }
-							    else
-							    {
-							        newnElem.SetAttribute("SluggishTemp", "");
-							    }
+							    // Nullable ToString gives an empty string when there is no value.
+							    newnElem.SetAttribute("AlarmTemp", probe.AlarmTemp.ToString());
+							    newnElem.SetAttribute("SluggishTemp", probe.SluggishTemp.ToString());
 							    addressNode.AppendChild(newnElem);							
 							}
 						}
@@ -235,18 +226,8 @@
 						{              
 							    newnElem = xmlDoc.CreateElement("Probe");
 							    newnElem.SetAttribute("ID", probe.ProbeId);
-							    if (probe.AlarmTemp.HasValue)
-							        newnElem.SetAttribute("AlarmTemp", probe.AlarmTemp.Value.ToString());
-							    else
-							        newnElem.SetAttribute("AlarmTemp", "");
-							    if (probe.SluggishTemp.HasValue)
-							    {
-							        newnElem.SetAttribute("SluggishTemp", probe.SluggishTemp.Value.ToString());						
-							    }
-							    else
-							    {
-							        newnElem.SetAttribute("SluggishTemp", "");
-							    }
+							    newnElem.SetAttribute("AlarmTemp", probe.AlarmTemp.ToString());
+							    newnElem.SetAttribute("SluggishTemp", probe.SluggishTemp.ToString());
 							    newElem.AppendChild(newnElem);
 						}
 					}
